If saving the laser lines fails when the user clicks OK, the exception escapes the form and the wait cursor is never reset. Show the user an error with the reason instead, and keep the form open so they can retry or cancel.

The OK handler sets the wait cursor, looks up the LaserLines element, rebuilds it and ends by calling WriteUserComponents. Only after that call returns does it restore the cursor, set DialogResult to OK and close. Nothing catches a failure on the way, so any exception skips those last three statements and leaves the event handler. What the user then sees depends on how the application treats unhandled exceptions, and nothing tells them that it was the laser lines that failed to save.

I want the click handler to own the outcome and the saving work to sit in its own method, SaveLaserLines, which lets exceptions through. The handler can then catch them in one place. A try around only the WriteUserComponents call would be smaller, but it would miss a missing UserComponents node or a failure while the new element is prepared. I catch Exception because I don't know which types the configuration object raises; it is probably backed by a file or a service. The cursor goes back to default before the message box appears, so the user isn't shown an hourglass over an error.

Suppose WriteUserComponents throws an IOException with the message "Access denied". Today it leaves the handler with the cursor still set to WaitCursor and DialogResult never set to OK. With the change the user reads "The laser lines could not be saved: Access denied", DialogResult is still not OK, and the form stays open with its rows. When the write succeeds, the cursor is reset, DialogResult becomes OK and the form closes, as now.

A retry after a failed write is safe, because each attempt looks up LaserLines again and the old element is removed before a new one is appended. MainForm constructs this form and disposes it, and its use of the constructor is unaffected. A test should use a configuration whose write throws, and check that no exception escapes and DialogResult isn't OK; the message box is modal, so an automated test has to dismiss it.

@@ -308,6 +308,28 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				SaveLaserLines();
+			}
+			catch (Exception ex)
+			{
+				// The form stays open, so the entered rows are kept and OK can be tried again.
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(this, "The laser lines could not be saved: " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Cursor.Current = Cursors.Default;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Rebuilds LaserLines from the rows and writes the document. Exceptions reach the caller.
+		/// </summary>
+		private void SaveLaserLines()
+		{
 			XmlNode nodeUC = XmlUserComponents.SelectSingleNode("/UserComponents");
 			XmlNode nLL = nodeUC["LaserLines"];
 			// The old element is removed first, so the document never holds two LaserLines
@@ -337,9 +359,6 @@
 			nodeUC.AppendChild(newNode);
 			// The whole document is written, not just LaserLines.
 			m_MTBConfiguration.WriteUserComponents(XmlUserComponents.OuterXml);
-			Cursor.Current = Cursors.Default;
-			DialogResult = DialogResult.OK;
-			Close();
 		}
 
 		/// <summary>
